The group list in the TV background editor is sorted by name one character at a time, so numbered groups come out in an order nobody expects: "Team 10" and "Team 11" appear before "Team 2". With many numbered groups, finding the right one to give an image is needlessly hard.

Please order the groups so that numbers inside a name count by their value, giving "Team 2", "Team 10", "Team 11". Upper and lower case should still be treated alike, names without digits should keep their present order, and the pseudo-entries should stay in front.

CollectGroups takes a copy of Groups and sorts it with StringComparer.OrdinalIgnoreCase on the Name of each group. That comparer knows nothing about numbers. It looks for the first position at which two names differ, ignoring case, and decides on that one character. For names made of words this is fine, but for names that end in or contain a counter it gives the order a file listing is notorious for.

Take "Team 10" and "Team 2". The first five characters, including the space, are equal. At index 5 the present comparison sees '1' against '2' and puts "Team 10" first. "Team 11" also goes before "Team 2" for the same reason. With the new comparison both sides have a digit at index 5, so the whole runs "10" and "2" are read and compared as numbers, and "Team 2" comes first. Between "Team 10" and "Team 11" the result is the same as before.

The right place for this is the sort inside CollectGroups, not the Groups property. The method already promises a sorted copy, and Groups hands out the list in whatever order the repository delivers. Sorting the copy keeps the feature to one list. The pseudo-entries are put in front of groups that are already sorted, so the comparison never has to treat them specially.

I consider padding digits with zeros to a fixed width and leaving the existing comparer in place. It is short, but it needs an arbitrary width, and a name with a longer run of digits would silently go back to the wrong order. Parsing the runs into an int or a long has a similar limit, with an overflow exception or a failed parse on top. A group name is free text, so someone can easily put a long telephone number in it, and a list that fails to open because of that would be worse than an odd order.

So the digit runs stay strings. CompareDigits trims the leading zeros from both and then compares lengths: with no leading zeros, the longer run is the larger number. Only when the lengths match does it fall back to an ordinal comparison, which for equally long digit strings is the numeric order. There is no limit on size and nothing to parse. A run of only zeros becomes an empty string, which is shorter than any other trimmed run, so zero sorts below every positive number.

The Windows shell has a logical string comparison that does much the same, and calling it through interop would be another way. I prefer not to. It would bring a native import into a presenter, and its treatment of punctuation and letters is its own, so names without any digits could move as well. The request is that those keep their order, and a small managed comparison gives me control over that.

For everything outside a pair of digit runs I use string.Compare on one character at a time with StringComparison.OrdinalIgnoreCase, the same rule the sort uses now. Two names without digits are therefore decided at the same first differing character as today. If one name is simply the beginning of the other, the loop ends with no difference and the shorter one wins, so "Team" still precedes "Team 2".

A sort comparison has to be consistent, or List.Sort can give erratic results or throw. The case to check is a digit against something that is not a digit. There the single characters are compared, and since '0' to '9' sit next to each other in ordinal order, every digit run falls on the same side of a given other character, whatever its value. Two digits are always compared as complete runs, so the position never ends up in the middle of a number on one side only. IsDigit deliberately accepts just '0' to '9'; char.IsDigit would also let in digits of other scripts, for which the trimming and the length rule would not hold.

Leading zeros need one more decision. "Team 07" and "Team 7" have equal numbers and nothing after them, so the walk finds no difference. Returning zero would leave their relative order to an unstable sort. I finish with the old whole-name comparison instead, which puts "Team 07" first, just as it does now. If text follows the numbers, that text decides first: "Team 07b" now comes after "Team 7a", where today the '0' alone settles it. That follows from counting numbers by value.

Names that are null also deserve care. StringComparer.OrdinalIgnoreCase accepts null and places it before any string, so the present sort survives a group without a name. My loop reads Length and would not. I therefore hand the pair to the same comparer whenever either side is null, which preserves that behaviour exactly. Whether the repository ever delivers such a group still has to be checked, but keeping the tolerance costs one condition.

One consequence is worth knowing: every digit run is treated as a whole number, including those around a dot. "Support 1.10" comes after "Support 1.9", where it comes before today. For numbered sections or releases that is the wanted reading, and for group names it is probably the only one that matters. A hyphen before a number is just a character and not a minus sign. The comments that describe the order as by name ignoring case become incomplete, so the summary of CollectGroups and the description at the top need to mention the numbers too.

A test should feed CollectGroups groups named "Team 10", "team 2", "Team 11" and "Alpha" in mixed order and expect "Alpha", "team 2", "Team 10", "Team 11" after the pseudo-entries. That pins the numeric order and the case rule together. Further cases should cover "Team 07" beside "Team 7", a run of digits too long for a long, a name that is a prefix of another, and a null name. A set of names without any digits should come out as StringComparer.OrdinalIgnoreCase orders it.

@@ -5,7 +5,7 @@
  * RemoveImage deletes it. Initialize and a tenant change both reload the groups, the category and
  * the tenant parameters and read TVBackgroundAfterCall into AfterCallImage, which
  * UpdateAfterCallImage writes back. CollectGroups prepends three pseudo-entries to the sorted
- * groups.
+ * groups, which are ordered by name with the numbers inside a name compared by value.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +92,13 @@
 
         /// <summary>
         /// Returns a sorted copy with pseudo-groups in front, followed by the real groups ordered
-        /// by name ignoring case.
+        /// by name ignoring case. Numbers inside a name count by value, so "Team 2" comes before
+        /// "Team 10".
         /// </summary>
         public IEnumerable<IGroup> CollectGroups(string tenantText, string readyText)
         {
             var list = new List<IGroup>(Groups);
-            list.Sort((o, o1) => StringComparer.OrdinalIgnoreCase.Compare(o.Name, o1.Name));
+            list.Sort((o, o1) => CompareGroupNames(o.Name, o1.Name));
 
             var group = new EmpathyGroup(ConfigurationObjectRepository, new Group
             {
@@ -237,6 +238,78 @@
             View.TenantChanged();
         }
 
+        /// <summary>
+        /// Compares two group names ignoring case, taking each run of digits as one number. Names
+        /// without digits are ordered as StringComparer.OrdinalIgnoreCase orders them.
+        /// </summary>
+        private static int CompareGroupNames(string x, string y)
+        {
+            // The comparer accepts null and places it before any name.
+            if (x == null || y == null)
+            {
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            var i = 0;
+            var j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    result = CompareDigits(ReadDigits(x, ref i), ReadDigits(y, ref j));
+                }
+                else
+                {
+                    result = string.Compare(x, i, y, j, 1, StringComparison.OrdinalIgnoreCase);
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one name is used up here; the one with text left over comes second.
+            var rest = (x.Length - i).CompareTo(y.Length - j);
+
+            // Names that differ only in leading zeros, e.g. "Team 07" and "Team 7", still get a
+            // fixed order.
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not
+        /// limited: without leading zeros the longer run is the larger number.
+        /// </summary>
+        private static int CompareDigits(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Returns the run of digits starting at position and moves position behind it.
+        /// </summary>
+        private static string ReadDigits(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private void ReloadGroups()
         {
             groups = new List<IGroup>();
